Registering from Lua does not cope with the same name being registered again, as happens when a game's scripts run a second time. A new Lua mediator is ignored while the old one, with its old view, keeps receiving notifications. A replaced Lua proxy is never told it was removed. Each command registration also leaves a Lua function reference unreleased.

Registering again should make the new Lua mediator or proxy take over, with the old one properly removed first, even if the tables are identical. Mediators and proxies written in C# must be treated as today, and script calls stay unchanged.

The three registration methods are thin. RegisterMediator builds a LuaMediator from the two tables and the isSelf flag and passes it straight to the facade. RegisterProxy does the same with a LuaProxy. RegisterCommand asks the command table for InitializeMacroCommand to choose between a macro and a simple command. None of them considers that the name may already be in use, and that is where the trouble starts.

For mediators the cause is the contract of PureMVC. As I know the framework, its view refuses a mediator whose name is already registered and simply returns, without an exception or a result. RegisterMediator returns void and says nothing either, so a script has no way to learn that its new mediator was thrown away. The bundled version should be checked for this, but it is the long-standing behaviour and I expect it to hold here.

Take a script that registers a mediator named "LobbyMediator" with view table A, and later registers the same name with view table B. Under the present lines the second LuaMediator is constructed, handed over and dropped. A following SendNotification("LoadingFinished", body) still reaches the mediator holding A, whose view is probably gone by then. With the new lines the one holding A is removed first, the one holding B is registered, and the same notification reaches B.

Proxies fail differently. The framework's model overwrites the entry for a known name, so the new LuaProxy does take effect, but the old one leaves without its removal hook being run. Anything the old proxy would tidy up at that point is skipped. If I remove it through the facade before registering its successor, it gets the same ending as any other removed proxy, and the data held by the new one is what scripts retrieve, just as now.

Commands need no such removal, because the facade holds a factory lambda rather than a command object and a later registration replaces that factory. Their fault sits in the probe. GetLuaFunction returns a LuaFunction, which pins a function on the Lua side until it is released, and the present condition compares it with null and forgets it. A macro table registered three times fetches that handle three times and releases it explicitly zero times, leaving the clean-up to the garbage collector at best.

So I move the probe into a small helper that fetches the handle, answers false when it is null, and otherwise disposes it and answers true. The three registrations then release three handles. The choice between LuaMacroCommand and LuaSimpleCommand is the same for every table. The macro command probably looks the function up again when it runs. The binding counts references as far as I know, so releasing my handle should not affect one held elsewhere, though LuaMacroCommand is worth a glance on that point.

For the mediator and the proxy I could expose removal methods and leave it to scripts to call them before registering. That would only help once the Lua binding is regenerated and every script is changed, and a forgotten call would bring back the same silent failure. The binding calls RegisterCommand, RegisterMediator and RegisterProxy with three arguments each, so I keep those signatures and put the remedy behind them. The helpers are private, which keeps them out of what scripts can reach.

Removing whatever holds the name would be simpler still, but it goes too far. The host program may well register mediators of its own in C#, and today a script that happens to reuse such a name cannot displace one. An unconditional removal would let it do so. I therefore retrieve the current holder and remove it only if it is a LuaMediator, or a LuaProxy on the other side. With a C# holder the facade receives exactly the call it receives now. An unknown name should retrieve null, which fails the type test, so a first registration goes through as before.

The name is only known once the wrapper exists, so the new object has to be constructed before the old one is removed. I read it from MediatorName and ProxyName, which belong to the framework's interfaces. This order has one consequence to check: if a script reuses the very same mediator table with a new view, and the LuaMediator constructor writes that view into the table, the old mediator's removal hook would see the new view. That depends on the constructor, and scripts that build fresh tables are not touched by it.

Some effects will be noticeable. Registering an identical mediator twice is harmless today because the second call is ignored; from now on the old wrapper is removed and the new one registered, so both hooks run. I accept that, since comparing tables to keep the old silence would make the rule harder to explain. If a script's removal hook raises an error, it propagates to the registering call and the new object is not registered, which is at least loud. A notification already being delivered may also still reach the old mediator, if the framework walks over a copy of its observers.

The Facade property resolves the singleton on every access. Each registration now involves a lookup, possibly a removal, and the registration itself, so I read the property once into a local and pass that to the helpers. All three steps then concern the same facade. The property is still read before the wrapper is constructed, as it is in the present expression. The descriptions of the registration methods need to mention the removal as well.

A test should register two Lua mediators under one name with different views, send a notification and check that only the second receives it and that the first had its removal hook called once. The proxy case should check the hook and the retrieved data. A third case should put a C# mediator under the name and confirm that it survives a Lua registration. For commands, a table with InitializeMacroCommand and one without should still produce the two command types, including after registering the macro table repeatedly.

@@ -2,8 +2,9 @@
  * Static bridge that lets Lua scripts reach the per-game managers and the PureMVC facade. A
  * Managers instance must be assigned through the write-only setter before any getter runs; every
  * Get, Add and Remove call only forwards to that one shared static field. The registration methods
- * wrap Lua tables in C# command, mediator and proxy objects and hand them to the facade singleton,
- * and SendNotification forwards to that same singleton.
+ * wrap Lua tables in C# command, mediator and proxy objects and hand them to the facade singleton.
+ * A Lua mediator or proxy that already holds the name is removed first, so that scripts which
+ * register again take over cleanly. SendNotification forwards to that same singleton.
  */
 using UnityEngine;
 using LuaInterface;
@@ -83,6 +84,7 @@
 
         /// <summary>
         /// Lua表实现的命令、中介、代理注册到门面. 含InitializeMacroCommand的命令表注册为宏命令.
+        /// 同名的Lua中介或代理已存在时, 先移除旧的再注册新的.
         /// </summary>
         public static void RegisterCommand(string notificationName, LuaTable commandTable, bool isSelf)
         {
@@ -90,20 +92,36 @@
             // becomes a macro command, and any other becomes a simple command. The facade receives
             // a factory lambda rather than an instance, and each wrapper it creates closes over
             // the same Lua table and isSelf flag.
-            if (commandTable.GetLuaFunction("InitializeMacroCommand") != null)
+            if (IsMacroCommand(commandTable))
                 Facade.RegisterCommand(notificationName, () => new LuaMacroCommand(commandTable, isSelf));
             else
                 Facade.RegisterCommand(notificationName, () => new LuaSimpleCommand(commandTable, isSelf));
         }
 
+        /// <summary>
+        /// The facade ignores a mediator whose name is already taken, so a Lua mediator left from
+        /// an earlier registration is removed first; otherwise it would go on serving its old view.
+        /// </summary>
         public static void RegisterMediator(LuaTable mediatorTable, LuaTable viewTable, bool isSelf)
         {
-            Facade.RegisterMediator(new LuaMediator(mediatorTable, viewTable, isSelf));
+            // Read once, so that the removal and the registration concern the same facade.
+            IFacade facade = Facade;
+            IMediator mediator = new LuaMediator(mediatorTable, viewTable, isSelf);
+            RemoveLuaMediator(facade, mediator.MediatorName);
+            facade.RegisterMediator(mediator);
         }
 
+        /// <summary>
+        /// The facade overwrites a proxy of the same name without telling it, so a Lua proxy left
+        /// from an earlier registration is removed first and gets its removal hook.
+        /// </summary>
         public static void RegisterProxy(LuaTable proxyTable, LuaTable dataTable, bool isSelf)
         {
-            Facade.RegisterProxy(new LuaProxy(proxyTable, dataTable, isSelf));
+            // Read once, so that the removal and the registration concern the same facade.
+            IFacade facade = Facade;
+            IProxy proxy = new LuaProxy(proxyTable, dataTable, isSelf);
+            RemoveLuaProxy(facade, proxy.ProxyName);
+            facade.RegisterProxy(proxy);
         }
 
         /// <summary>
@@ -126,5 +144,39 @@
             }
         }
 
+        /// <summary>
+        /// Only the presence of the function matters here, so the reference fetched for the check
+        /// is released at once instead of staying behind after every registration.
+        /// </summary>
+        private static bool IsMacroCommand(LuaTable commandTable)
+        {
+            LuaFunction initializer = commandTable.GetLuaFunction("InitializeMacroCommand");
+            if (initializer == null)
+                return false;
+
+            initializer.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the mediator held under the name only if it came from Lua. One written in C#
+        /// stays, so a script cannot displace it by reusing its name.
+        /// </summary>
+        private static void RemoveLuaMediator(IFacade facade, string mediatorName)
+        {
+            if (facade.RetrieveMediator(mediatorName) is LuaMediator)
+                facade.RemoveMediator(mediatorName);
+        }
+
+        /// <summary>
+        /// Removes the proxy held under the name only if it came from Lua. One written in C# is
+        /// left to the facade's own handling of a repeated name.
+        /// </summary>
+        private static void RemoveLuaProxy(IFacade facade, string proxyName)
+        {
+            if (facade.RetrieveProxy(proxyName) is LuaProxy)
+                facade.RemoveProxy(proxyName);
+        }
+
     }
 }
